When a resizable segmented stream is asked to grow, Size takes the requested value even when no free segments or host growth can back it. A write near the end can then leave Size claiming bytes that no segment holds. Shrinking Capacity directly can also leave the segment cursor on a segment that has just been given back. Size should never exceed the room that exists, and writes should be limited to that room. Capacity should report a sensible value for very large stacks, Size requests past int range should clamp, and the cursor should stay valid after shrinking.

Today SetSize handles growth by asking Capacity for the new size and then setting FSize to the requested value anyway. The Capacity setter can ignore that request. It is gated on vioCanResize in Capability and on FFreeSegments being non-null. Even past that gate, growth depends on PushUpToSize succeeding or on the host itself being resizable. Capability takes vioCanResize from the mask alone, so a stream built with a resize-granting mask but a null free stack reports that it can resize, yet its Capacity never moves. In that case SetSize still sets FSize and raises FIsChanged, and Size ends up ahead of Capacity.

Write makes this worse. When the write runs past Size, Write requests a larger Size. It then trims Count to the room before Size only when the mask lacks vioCanResize. On a resizable stream Count is never trimmed. The loop keeps going until SyncHostVIOs fails at the end of the last segment, but FSize already holds the inflated value. Take a used stack of 100 bytes, no free stack, a resize-granting mask, position 90, and a write of 50. Today Size becomes 140 and the write returns 10. Later reads at 100 get nothing, even though Size says 140. After the fix the Capacity request still fails, so Size stays at 100, Count is trimmed to 10 and the write returns 10. With Capacity 200, Size 100 and a write of 100 at 150 that cannot grow, the result is 50 both ways, but Size ends at 200 instead of 250.

I want SetSize to grow Size only as far as Capacity actually got. Once the Capacity request has run, NewSize is capped at the Capacity now reported. If that leaves it equal to FSize, nothing changes and FIsChanged stays false. The position clamp now runs after that cap, so a position beyond the real end is pulled back to the size actually reached, not the one requested. The shrink path is unchanged, because it never touches Capacity. Since Size is held as an int, I also clamp the incoming long to int.MaxValue. Without that, the final cast turns a huge request into a negative FSize.

Write then trims Count unconditionally, to the bytes between the position and Size, floored at 0. FSize is an int and FLogPos a uint, so FSize minus FLogPos is a long and can go negative when the position was seeked past Size and growth failed. The floor turns that into 0 and the loop writes nothing. The loop is already guarded by Result < Count, so a negative Count wrote nothing before either. The floor just makes this explicit. I considered a different fix: keep the resize-only trim and let the loop stop at the segment end, as it does now. That still leaves FSize wrong, and FSize is what Read, Seek from End and Dispose rely on. Dispose passes FSize to PopDownToExactSize, which probably cannot do anything sensible with a size larger than the stack.

Because SetSize now trusts Capacity, the Capacity getter has to be right. It currently narrows TotalSize to uint before clamping, so the Math.Min and Math.Max do nothing, and a stack past uint range wraps to a small remainder. I clamp in long first and narrow afterwards. Init2 already feeds TotalSize to Math.Max with 0L, so that form compiles here as well. A stack of 2^32 plus 100 bytes then reports uint.MaxValue instead of 100.

The second gap is in the Capacity shrink path. It clamps FSize and calls PopDownToSize, but it leaves the cached cursor alone. If the cursor sat on a segment that was popped, FCurSegmentIdx can now be at or past Count. A later SyncCurSegment tries to step forward from that index. ChangeCurSegmentIdx caps the target at Count minus one, leaves the stale index where it is and returns false. The stale start and stop can still contain the position, so SyncHostVIOs then indexes UsedSegments with an index that no longer exists. After popping, I reset the cursor to segment 0 and run SyncCurSegment, so the walk rebuilds start and stop from real segments. The position itself is left alone, because Seek deliberately allows positions past Size.

Resetting to segment 0 fails when the stack has just been emptied. ChangeCurSegmentIdx currently does nothing on an empty stack, which leaves the old idx, start and stop in place. If those were 0 and something positive, SyncCurSegment would accept position 0 and SyncHostVIOs would read UsedSegments[0] on an empty stack. On an empty or missing stack, ChangeCurSegmentIdx now parks the cursor at index 0 on the empty range [0, 0) and still returns false. SyncCurSegment's final range check then fails, and Read and Write stop cleanly. Its summary comment changes to match. Init2 on an empty stack is unaffected, because those fields already start at zero.

I leave the growth branch of the Capacity setter as it is, because its refresh of the cursor's stop already handles merged segments. The Read loop is also unchanged, since it already clips to both the segment stop and FSize. The fixed-size case, a stream built with a write-only mask and a null free stack, behaves exactly as before: Size requests are ignored there, and the Count trim gives the same value the old conditional did, apart from the 0 floor.

A test should cover four cases. First, a resizable mask with a null free stack: a write past the end leaves Size equal to Capacity, returns only the bytes that fit, and a later Seek from End lands at the true end. Second, a write at a position already past Size on such a stream returns 0 and leaves Size unchanged. Third, shrinking Capacity while the cursor sits in the last segment, then seeking back and reading, returns the right bytes without an index error. Fourth, shrinking Capacity to 0 and reading returns 0.

@@ -81,8 +81,10 @@
          get
             {
             uint Result = 0;
+            // TotalSize is clamped before it is narrowed, so a stack larger than uint range reports
+            // uint.MaxValue instead of a wrapped-around remainder; SetSize bounds Size by this value.
             if (FUsedSegments != null)
-               Result = Math.Min(uint.MaxValue, Math.Max(0u, (uint)FUsedSegments.TotalSize));
+               Result = (uint)Math.Min((long)uint.MaxValue, Math.Max(0L, FUsedSegments.TotalSize));
             return Result;
             }
          set
@@ -115,6 +117,10 @@
                      // length never exceeds the remaining Capacity.
                      if (FSize > newCapacity) FSize = (int)newCapacity; // SetSize(newCapacity); but without the vioCanResize conditional
                      FUsedSegments.PopDownToSize(FFreeSegments, newCapacity);
+                     // The cached cursor may name a segment that was just popped, so it is walked
+                     // again from the first segment instead of from its stale index.
+                     ChangeCurSegmentIdx(0);
+                     SyncCurSegment();
                      }
 
                }
@@ -267,13 +273,13 @@
          if (Count > 0 && (FCapabilityMask & TCCHVIOsCapabilities.vioCanWrite) != 0)
             {
             // A write running past Size first asks to grow Size, and through it Capacity. Without
-            // vioCanResize that request is ignored, and the next step trims Count to the bytes
-            // left before Size.
+            // vioCanResize that request is ignored, and when no segments can be drawn Size grows
+            // only as far as Capacity reached. Either way the next step trims Count to the bytes
+            // left before Size, and to 0 when the position already lies past it.
             if (((long)FLogPos + Count) > FSize)
                Size = (int)Math.Min(int.MaxValue, FLogPos + Count);
 
-            if ((FCapabilityMask & TCCHVIOsCapabilities.vioCanResize) == 0)
-               Count = (int)Math.Min(Count, (FSize - FLogPos));
+            Count = (int)Math.Max(0L, Math.Min(Count, (FSize - FLogPos)));
 
             uint LastWriteCount = 0;
             uint ThisWriteCount = 0;
@@ -339,7 +345,8 @@
       /// Moves the cursor one segment at a time, adding or subtracting each segment's size to carry
       /// the logical start and stop along, and reports whether the requested index was reached.
       /// With sizes 100, 50 and 200, moving from 0 to 2 passes [100, 150) and ends on [150, 350);
-      /// asking for 5 stops at 2 and returns false. An empty stack changes nothing.
+      /// asking for 5 stops at 2 and returns false. An empty stack parks the cursor on the empty
+      /// range [0, 0) at index 0 and returns false.
       /// </summary>
       protected bool ChangeCurSegmentIdx(int NewSegmentIdx)
          {
@@ -373,6 +380,14 @@
                   }
             Result = FCurSegmentIdx == NewSegmentIdx;
             }
+         else
+            {
+            // A cached range left over from segments that have since been popped must not let
+            // SyncCurSegment accept a position and index a segment that no longer exists.
+            FCurSegmentIdx = 0;
+            FCurSegmentLogStart = 0;
+            FCurSegmentLogStop = 0;
+            }
          return Result;
          }
 
@@ -404,24 +419,32 @@
 
       protected override void SetSize(long NewSize)
          {
-         // Negative sizes become 0. The change is dropped when it equals the current Size or the
-         // stream lacks vioCanResize.
-         NewSize = Math.Max(0L, NewSize);
+         // Negative sizes become 0 and sizes past int range become int.MaxValue, since Size is
+         // held as an int. The change is dropped when it equals the current Size or the stream
+         // lacks vioCanResize.
+         NewSize = Math.Min(int.MaxValue, Math.Max(0L, NewSize));
          if (NewSize != FSize && ((Capability & TCCHVIOsCapabilities.vioCanResize) == TCCHVIOsCapabilities.vioCanResize))
             {
-            // A position beyond the new end is pulled back to it, and the segment cursor is
-            // resynced.
-            if (FLogPos > NewSize)
-               {
-               FLogPos = (uint)NewSize;
-               SyncCurSegment();
-               }
             // Shrinking Size leaves Capacity unchanged; only growth beyond Capacity draws new
-            // segments.
+            // segments. When neither the free stack nor the host can supply them, Size grows only
+            // as far as the Capacity actually reached, so it never covers bytes with no segment.
             if (Capacity < NewSize)
+               {
                Capacity = (uint)NewSize;
-            FSize = (int)NewSize;
-            FIsChanged = true;
+               NewSize = Math.Min(NewSize, (long)Capacity);
+               }
+            if (NewSize != FSize)
+               {
+               // A position beyond the new end is pulled back to it, and the segment cursor is
+               // resynced.
+               if (FLogPos > NewSize)
+                  {
+                  FLogPos = (uint)NewSize;
+                  SyncCurSegment();
+                  }
+               FSize = (int)NewSize;
+               FIsChanged = true;
+               }
             }
          }
 
